A skybox or overlay picture that is swapped for another one under the same name is not picked up when the replacement carries an older or identical modification date, as a restored backup often does. The renderer keeps the earlier copy. Please make such a swap count as a change, so the new picture is copied whenever the date differs in either direction or the file size differs, including when the source is rewritten during copying. If the swapped-in file is empty, the request should fail like any other empty source. A source that has since disappeared should keep giving the earlier copy.

The cache check in TryGetCachedValue decides whether an earlier copy is still good by asking one question: is the source's last write time strictly later than the recorded LastEdited? That covers someone editing a picture in place. It does not cover someone putting a different file under the same path, because moving or restoring a file commonly preserves its own, possibly much older, date.

Take an entry recorded for a skybox last written on 10 May with 2,000,000 bytes. The user overwrites it with a picture dated 3 March of 1,500,000 bytes. Under the present lines, 3 March > 10 May is false, so the method returns true and the caller gets the old copied path. With the new lines the two dates differ, HasSourceChanged returns true, the cached value is refused and the source is copied again. RendererSettingsUpdater asks for both skybox and overlay files this way, so both benefit without altering their calls.

Comparing the date for inequality instead of "later than" solves most of it, but not a replacement with an identical date. The file length is the natural second signal, since TryCopyFile already reads it to reject empty sources, so I can record it at no extra cost on the copying path. Hashing the contents would be stricter, but it means reading the whole picture on every request, which defeats much of the point of remembering the copy. The remaining blind spot is a different file with exactly the same date and size, which I accept.

The snapshot also has a timing problem. FileCacheInfo reads the write time in its constructor, and that runs after CopyFileToEltador has returned. If the source is rewritten while the copy runs, the entry pairs the new date with possibly old contents, and later requests see nothing to do. I therefore read length and date before the copy and pass both into the constructor. A write during the copy then leaves a mismatch, and the next request copies again. The worst outcome is one redundant copy, which is much better than a stale picture.

The case that needs care is a source that has been deleted since it was copied. For a missing file, .NET's File.GetLastWriteTime returns a date in 1601 rather than throwing, and the provider probably passes that through. Today 1601 is not later than the recorded date, so the earlier copy is still returned. A bare inequality would turn that into a cache miss, and reading the length for the empty check would then most likely throw FileNotFoundException at a caller that gets a usable path today.

So HasSourceChanged keeps the strictly later test first, then reads the length inside a try block and treats an IOException as "nothing to compare with", which keeps the earlier copy. IOException is the base of both FileNotFoundException and DirectoryNotFoundException, so a removed folder is covered as well. I put the catch only around the length read in the cache check. A missing source with no usable entry still fails in TryCopyFile as it does now, because there is no earlier copy to offer. Whether the provider's file info really throws for a missing file the way FileInfo does still has to be checked.

One result changes for callers beyond the extra copying. If the source is replaced by an empty file with an old or equal date, the present code hands back the cached path. Now the length differs from the recorded one, the request falls through to the empty check, and the caller gets false with an empty result. That matches how empty sources are already treated. A cache hit also costs one additional file info lookup, which is small next to copying a picture.

Tests should use a fake file system provider and pin down that an unchanged source is copied once over two calls, and that an older date, or an equal date with a different length, leads to a second copy. They should also cover a source whose date moves during CopyFileToEltador, a swap to an empty file returning false, and a deleted source still returning the earlier path.

@@ -2,12 +2,13 @@
  * Copies a settings file into the renderer's file area through CopyFileToEltador and remembers one
  * copy per SettingsFileType, so repeated requests for the same unchanged source return the earlier
  * copy path without copying again. TryCopyFile checks the cache first, then rejects zero-length
- * sources, then copies and records the source path, its last write time and the copied path. A
- * cache entry is reused only while the source path matches and the source has not been written
- * since the entry was recorded.
+ * sources, then copies and records the source path, its last write time, its length and the copied
+ * path. A cache entry is reused only while the source path matches and the source still has the
+ * recorded write time and length; a source that has disappeared keeps its earlier copy.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Eltador.EltadorSettings;
 using Eltador.FileSystem;
 
@@ -16,19 +17,21 @@
     public class FileToRendererCopier
     {
         /// <summary>
-        /// Snapshot of one copy; LastEdited is read from the file system when the entry is built,
-        /// which happens after the copy has returned.
+        /// Snapshot of one copy; LastEdited and Length describe the source as it was just before
+        /// the copy started, so a write during the copy shows up as a change afterwards.
         /// </summary>
         private struct FileCacheInfo
         {
             public readonly string OriginFile;
             public readonly DateTime LastEdited;
+            public readonly long Length;
             public readonly string CopiedFile;
 
-            public FileCacheInfo(string originFile, string copiedFile, IFileSystemProvider fileSystemProvider)
+            public FileCacheInfo(string originFile, DateTime lastEdited, long length, string copiedFile)
             {
                 OriginFile = originFile;
-                LastEdited = fileSystemProvider.GetLastWriteTime(originFile);
+                LastEdited = lastEdited;
+                Length = length;
                 CopiedFile = copiedFile;
             }
         }
@@ -58,11 +61,13 @@
             }
 
             // Empty source files are never copied; the caller gets false and an empty resultFile.
-            if (_fileSystemProvider.GetFileInfo(filename).Length == 0)
+            long length = _fileSystemProvider.GetFileInfo(filename).Length;
+            if (length == 0)
             {
                 return false;
             }
 
+            DateTime lastEdited = _fileSystemProvider.GetLastWriteTime(filename);
             string copiedFile = _eltadorFileSystemProvider.CopyFileToEltador(filename, fileType);
             // A null or empty path from the copy counts as failure and leaves the cache unchanged.
             if (string.IsNullOrEmpty(copiedFile))
@@ -70,7 +75,7 @@
                 return false;
             }
 
-            _fileCache[fileType] = new FileCacheInfo(filename, copiedFile, _fileSystemProvider);
+            _fileCache[fileType] = new FileCacheInfo(filename, lastEdited, length, copiedFile);
             resultFile = copiedFile;
             return true;
         }
@@ -87,13 +92,29 @@
                 return false;
             }
 
-            // Only a strictly later write time invalidates the entry; an equal time keeps the
-            // cached copy.
-            if (_fileSystemProvider.GetLastWriteTime(fileName) > fileCacheInfo.LastEdited)
+            return !HasSourceChanged(fileCacheInfo);
+        }
+
+        private bool HasSourceChanged(FileCacheInfo fileCacheInfo)
+        {
+            DateTime lastEdited = _fileSystemProvider.GetLastWriteTime(fileCacheInfo.OriginFile);
+            if (lastEdited > fileCacheInfo.LastEdited)
             {
+                return true;
+            }
+
+            long length;
+            try
+            {
+                length = _fileSystemProvider.GetFileInfo(fileCacheInfo.OriginFile).Length;
+            }
+            catch (IOException)
+            {
+                // The source is gone, so there is nothing newer to copy; keep the earlier copy.
                 return false;
             }
 
-            return true;
+            // A file swapped in under the same name may carry an older or an equal write time.
+            return lastEdited != fileCacheInfo.LastEdited || length != fileCacheInfo.Length;
         }
     }
